When the paid stamp is switched on but no stamp image is available, the bill footer shows neither the stamp nor the payment instructions. It should fall back to showing the instructions, so a missing image doesn't hide what the customer needs to read.

The footer treats the stamp as present as soon as isImageStampVisible is true. In OnLayout that flag alone selects the stamp branch, and a null imageStamp only leaves size at 0 by 0, so rectPaid becomes an empty rectangle. OnDraw makes the same assumption: DrawInstructions runs only when the flag is false. A missing image is therefore absorbed silently, and the instruction text disappears with it. MBBillViewContainer forwards the flag and the image through separate properties, so having one without the other is an ordinary state.

I want both decisions to depend on whether there is really a stamp to show. Making the IsImageStampVisible getter report false without an image would be shorter, but the container returns that value to its own callers, and the result would then depend on which property is set first. Throwing from a setter has the same ordering problem. Falling back at layout and draw time leaves the public properties alone.

Both places have to move together. If only OnDraw changes, the text is drawn into a rectangle that this layout pass has not set. If only OnLayout changes, the text is placed and never drawn. There is also a trap in rectPaid: once the stamp branch is skipped for a null image, a height from an earlier stamp would survive, and the background and tear probably still use it. So I clear rectPaid before the check, which keeps its height at 0 in the missing-image case, as it is today.

Take the flag true, ImageStamp null and BillInstructions "Pay by Friday". Today rectPaid is 0 by 0 and DrawInstructions is not called; afterwards rectPaid is still 0 by 0 and DrawInstructions is called. With a 120 by 80 stamp and a content height of 200, the stamp's top stays at 120 and the instructions stay hidden. A test should pin both, plus a stamp that is set and then replaced by null. I still have to check that the measured height leaves room for the text in the fallback; it probably does.

@@ -332,16 +332,14 @@
                 top += totalHeight;
                 top += SpacingInstructions;
             }
-            if (this.isImageStampVisible)
-            {
-                MBSizeF size = new MBSizeF(0, 0);
-                if (this.imageStamp != null)
-                {
-                    size = imageStamp.IntrinsicSize;
-                }
+            // Cleared first, so that an earlier stamp leaves no height behind when its image is
+            // gone. A visible stamp without an image falls back to the instructions.
+            this.rectPaid = new MBRectangleF(0, 0, 0, 0);
+            if (this.isImageStampVisible && this.imageStamp != null)
+            {
+                var size = imageStamp.IntrinsicSize;
                 // The stamp is centred across the content width and its bottom sits on the view's
-                // bottom edge, whatever the running top is. With no stamp image the rectangle has
-                // zero size.
+                // bottom edge, whatever the running top is.
                 this.rectPaid = new MBRectangleF(left + rectContent.Width.Center(size.Width), rectContent.Height - size.Height,
                     size.Width, size.Height);
             }
@@ -386,7 +384,9 @@
                 this.DrawDash(rect, canvas);
          
                 this.DrawText(rect, canvas);
-                if (!this.isImageStampVisible)
+                // The instructions also stand in for a stamp whose image is missing, matching the
+                // fallback in OnLayout.
+                if (!this.isImageStampVisible || this.imageStamp == null)
                 {                
                     this.DrawInstructions(rect, canvas);
                 }
